The upgrade view model counts results per status but cannot say how well a run is going. Views should be able to ask what percentage of finished results passed. Running items are left out, warnings do not count as passes, and "nothing finished yet" is distinct from zero.

The view model keeps one integer per status: `_All_Value`, `_Pass_Value`, `_Fail_Value`, `_Warning_Value`, `_Error_Value` and `_Running_Value`. They are private fields with no summary figure derived from them here. `RunSettingView` holds a `BIUpgradeViewModel` and `StartView` checks its `DataContext` for one, so both could use a ready answer. Without it, a view that wants a success rate has to combine the counts itself and decide alone what counts as finished.

The obvious shortcut is to divide `_Pass_Value` by `_All_Value`. That total probably includes runs still in progress, so the figure would start low and climb even when nothing fails. With 6 passed, 2 failed, 1 warning, 1 error and 5 running, a total of 15 would give 40. I add up the four finished statuses instead, which makes 10 and gives 60. A warning stays in the divisor but not in the numerator, because it has its own status and is not a clean pass. This assumes each result lands in exactly one status counter, which still has to be checked where the counters are filled.

I make this a method rather than a property. A property would invite binding, and nothing next to these fields would announce a change when a counter moves, so the bound text could go stale. A method plainly returns the value at the time of the call. The result is a `double?`: with all four finished counters at 0 it returns null, which also avoids dividing by zero. With 0 passed and 3 failed it returns 0, so a bad run and an unstarted one stay apart. I leave rounding to whoever displays the number.

The comments need to keep up. The header says the file holds declarations only, which stops being true, and the note on adding a status should mention the new sum. A test should pin down the 60 case, null with only running items, 0 with only failures, and 100 with only passes.

@@ -2,7 +2,8 @@
  * Declares the private state of a partial view model derived from SchedulerViewModelBase. The
  * state covers a wizard page index, upgrade settings, BI and ALM connection models, run and report
  * collections, per-status result counters with matching filter flags, chart collections and many
- * command fields. It holds declarations only and sets no call order of its own. Its using
+ * command fields. Apart from GetFinishedPassRate, which only reads the counters, it holds
+ * declarations only. It sets no call order of its own. Its using
  * directives bring in both the Selvivik and the Telerik command namespaces, so which
  * DelegateCommand each field means depends on its qualification.
  */
@@ -81,7 +82,7 @@
         /// <summary>
         /// Counters come one per status (All, Pass, Fail, Warning, Error, Running), and each has a
         /// matching _Is_..._Checked flag below. A new status needs both a counter and a flag to
-        /// stay in step with the rest.
+        /// stay in step with the rest, and a finished status also belongs in GetFinishedPassRate.
         /// </summary>
         private int _All_Value;
         private int _Pass_Value;
@@ -89,6 +90,22 @@
         private int _Warning_Value;
         private int _Error_Value;
         private int _Running_Value;
+
+        /// <summary>
+        /// Percentage of finished results that passed, from 0 to 100, or null while nothing has
+        /// finished. Running items are left out; warnings count as finished but not as passed.
+        /// The value is a snapshot of the counters, and no change to it is announced.
+        /// </summary>
+        public double? GetFinishedPassRate()
+        {
+            int finished = _Pass_Value + _Fail_Value + _Warning_Value + _Error_Value;
+            if (finished == 0)
+            {
+                return null;
+            }
+            return _Pass_Value * 100.0 / finished;
+        }
+
         private bool _Is_All_Checked;
         private bool _Is_Pass_Checked;
         private bool _Is_Fail_Checked;
